An experience can influence the next spin's bet in two ways: by asking for another bet, or by asking for the average bet. Each way is a yes/no question with a separate amount, and nothing says which wins when both answer yes. Spin code should be able to ask an experience once for the next spin's bet. An explicitly requested bet should win over the average, and the current bet should stand otherwise. Existing experiences must keep compiling unchanged.

The interface spreads one decision over four members. shouldChangeBet takes the bet and the follow-up spin type and says whether another bet is wanted, and getNewBet gives it. shoudUseAverageBetNextSpin and getAverageBetForNextSpin form a second pair with the same shape, but they carry no comment at all. Whoever needs the stake of the next spin has to ask both questions, pick the right amount and fall back to the current bet, and the contract is silent on what happens when both answers are yes. Two callers could settle that differently and both look correct.

I want that decision written down once, beside the contract it belongs to. The obvious move is another member on the interface, but every class that implements it would then have to supply one. SymbolsToWildSideExperience, for one, implements this interface directly, and there are many more. A default body on the interface member would avoid that, but it depends on a language version and runtime support that I would have to check first. An extension method over ISideExperience needs neither: it uses only the four existing members, and no experience has to change.

The precedence is a choice, so it needs a reason. The comment on shouldChangeBet already says that the experience wants the next spin played at another bet, given by getNewBet. That is a specific request, and it is also the only one of the two that looks at the bet and the spin type. The average is a more general wish, so it comes second. If neither applies, the bet that was passed in comes back untouched. The amounts are only read after their own question is answered with yes, because an experience that declines probably returns a placeholder there.

Take a current bet of 100, an experience whose getNewBet gives 500 and whose average is 240. Today a caller that checks the average first ends up with 240 when both questions are answered yes, while one that checks the changed bet first gets 500; the interface supports either reading. With the new method the result is 500. If only the average is wanted it is 240, and if neither is wanted it is 100.

The method judges one experience at a time. It does not say how several experiences on one machine should be combined, since that would need a second rule about their order, and I have no basis for one here. It also does not validate the amounts: a 0 from getNewBet is passed on as 0, just as a direct call returns it. The four members keep their names, the odd spelling of shoudUseAverageBetNextSpin included, so the spin code that asks them directly gets the answers it gets now. Moving that code over to the single question is a separate step, and each place still has to be checked for the order it uses today.

The comments should carry the rule as well, so that someone writing a new experience learns it from the interface: when each amount counts, and that the average yields to a changed bet. A test should use a small fake experience and pin down the four combinations of the two answers. It should also check that getNewBet receives the same bet as shouldChangeBet, and that neither amount is read when its question is answered with no.

@@ -7,6 +7,8 @@
 	/// every spin: before the odds are drawn, on the odds, on the drawn grid before and after the win
 	/// calculation (and around each cascade step), and when the spin, a gamble or the machine ends.
 	/// When it can complete, it hands out its reward, extra free spins, a scatter or a bonus.
+	/// It can also have a say in the bet of the next spin; SideExperienceBetExtensions puts its
+	/// answers together into one bet.
 	/// </summary>
 	public interface ISideExperience
 	{
@@ -43,12 +45,38 @@
 		void onGambleEnd(long gambleWin, long gambleBet);
 		/// <summary>True when the experience wants the next spin played at another bet, given by getNewBet.</summary>
 		bool shouldChangeBet(long bet, FOLLOW_UP_SPIN_TYPE followUpSpinType);
+		/// <summary>The other bet; it counts only when shouldChangeBet is true for the same bet.</summary>
 		long getNewBet(long bet);
 		/// <summary>The parser of the experience's part of the server odds, or null when it has none.</summary>
 		ISideExperienceOdds getSideExperinceOddsParser();
+		/// <summary>True when the experience wants the next spin at its average bet; a bet changed through shouldChangeBet goes first.</summary>
 		bool shoudUseAverageBetNextSpin();
+		/// <summary>The average bet; it counts only when shoudUseAverageBetNextSpin is true.</summary>
 		long getAverageBetForNextSpin();
 		/// <summary>Tells a composite machine's experience which of its machines are playing.</summary>
 		void setCompositeActiveMachines(int[] activeMachinesIDs);
 	}
+
+	/// <summary>
+	/// Settles the bet of the next spin from the separate answers of one experience.
+	/// </summary>
+	public static class SideExperienceBetExtensions
+	{
+		/// <summary>
+		/// The bet the experience wants for the next spin: the changed bet when it asks for one,
+		/// else its average bet when it asks for that, else the given bet.
+		/// </summary>
+		public static long getBetForNextSpin(this ISideExperience experience, long bet, FOLLOW_UP_SPIN_TYPE followUpSpinType)
+		{
+			if (experience.shouldChangeBet(bet, followUpSpinType))
+			{
+				return experience.getNewBet(bet);
+			}
+			if (experience.shoudUseAverageBetNextSpin())
+			{
+				return experience.getAverageBetForNextSpin();
+			}
+			return bet;
+		}
+	}
 }
